Each meter row gives the asset's expected life and its life to date, but not how much life is left, so anyone planning a replacement has to subtract by hand. Provide the remaining life per row, showing overruns, and leave it empty where no life expectancy is set.

Today Fetch copies LifeExpectancy and LifeToDate from the reader as two separate integers, and the row offers nothing that relates them. Whoever wants the life left on a meter must subtract one from the other, and must also remember that an expectancy of zero is not a real target. A row with an expectancy of 100000 and a life to date of 82000 carries both numbers, but the useful one, 18000, appears nowhere.

I want the row itself to hold that figure, as a registered property filled during Fetch like its neighbours. A getter that subtracts on demand would also work, but a loaded value keeps to the way this class stores its data. Having the stored procedure return another column would tie the change to a database update, when both inputs already arrive with the row. I read them back with ReadProperty, because this is internal loading and not a caller asking for a value. The calculation has to come after both loads, so it sits right behind the one for LifeToDate.

The type is a nullable int, since zero already means that the expected life is exactly used up. With an expectancy of 0 and a life to date of 5400, plain subtraction would give -5400 and look like an overrun; the new value is null instead. A missing expectancy in the database probably reaches us as zero through the nullable reader, so it takes the same path. A genuine overrun stays negative: 100000 against 112500 gives -12500, and clamping it to zero would hide the meters that matter most.

AssetMeterGridInfoList builds rows with new AssetMeterGridInfo(dr), and that call stays valid. A grid that generates its columns from public properties would gain a column, which still has to be checked. Tests should pin down a positive remainder, an exact zero, a negative overrun, and null for an expectancy of zero.

@@ -79,6 +79,15 @@
 		{
 			get { return GetProperty(LifeToDateProperty); }
 		}
+		/// <summary>
+		/// Life expectancy less life to date. Negative when the meter has run past its life
+		/// expectancy, and null when no life expectancy is set.
+		/// </summary>
+		public static readonly PropertyInfo<int?> RemainingLifeProperty = RegisterProperty<int?>(c => c.RemainingLife);
+		public int? RemainingLife
+		{
+			get { return GetProperty(RemainingLifeProperty); }
+		}
 		public static readonly PropertyInfo<int> YearToDateProperty = RegisterProperty<int>(c => c.YearToDate);
 		public int YearToDate
 		{
@@ -139,6 +148,16 @@
             LoadProperty<int>(OffsetProperty, rdr.GetInt32("Offset"));
             LoadProperty<int>(BeginFYReadingProperty, rdr.GetInt32("BeginFYReading"));
             LoadProperty<int>(LifeToDateProperty, rdr.GetInt32("LifeToDate"));
+            // RemainingLife is not a column of the result set. It is worked out from the two values
+            // loaded above, so it must stay below both of them. Without a life expectancy there is
+            // nothing to count down from, and the value is null rather than a false overrun.
+            int lifeExpectancy = ReadProperty(LifeExpectancyProperty);
+            int? remainingLife = null;
+            if (lifeExpectancy > 0)
+            {
+                remainingLife = lifeExpectancy - ReadProperty(LifeToDateProperty);
+            }
+            LoadProperty<int?>(RemainingLifeProperty, remainingLife);
             LoadProperty<int>(FleetToDateProperty, rdr.GetInt32("FleetToDate"));
             LoadProperty<int>(YearToDateProperty, rdr.GetInt32("YearToDate"));
             // The two string columns go through GetString, while all the other columns are read as
